The static constructor of the UDP receiver block definition does too much in one run. It creates descriptors, assembles the port list and the property list, and builds the block type. The port number's default sits well away from the limits it has to respect, and only comments connect them. Make the definition easier to read and safer to change: the port's default and limits should be stated together, and the block's port order and property order should each stand on their own. The resulting block type, its descriptors, their order and all values must stay exactly as they are.

The static constructor assigns the descriptor fields, then fills two local arrays, and finally passes both to the BlockType constructor. Each step is simple, but they run together, so someone who wants to know which ports the block offers, and in what order, has to read past property definitions to find out. The two local arrays exist only to be handed to the last statement, which stands below both of them.

The port number shows the cost most clearly. PortProperty is created with the literal 1337L, and a comment there says the range is attached further down. The range appears inside the property array as 0L and 65535L, under another comment that repeats the default of 1337 to say it lies inside the bounds. Two comments point at each other because the three numbers are apart. Anyone changing the default has to find the bounds, and has to remember to correct the second comment as well.

I want the three numbers side by side as private constants next to the fields, and the two lists in private methods of their own, each headed by the comment about its order. The constructor then ends with the single statement that builds Type from the two lists. The methods can return IList of the element type, which is what the present casts already turn the arrays into, so the BlockType constructor receives arguments of the same static types and those two casts are no longer needed.

An obvious alternative is to attach the range where PortProperty is assigned. I avoid it because the present code uses the result of AddAttributes as an array element, and all that tells me is that the result fits BlockPropertyDescriptor. Storing it in the more specific Int64BlockPropertyDescriptor field could need a cast, and ignoring the result would assume the call changes the descriptor in place. Keeping the call inside the property list, with its result used as the element, needs neither assumption. Another option is to turn every assignment into a field initializer, but then correctness would hang on the textual order of the declarations, with Type declared first today. An explicit constructor is a clearer place for that dependency.

The order of work still matters. Both list methods read static fields, so they must run only after those fields are assigned. If CreatePortList ran too early, the array would quietly hold null entries, and CreatePropertyList would fail when it calls AddAttributes on a null PortProperty. Calling them only from the final assignment to Type keeps today's guarantee, and the comment there should state the reason. The methods stay private, since nothing else has cause to build a second copy of either list.

The constants have to be long, not int. The range attribute takes its bounds as IComparable, so they are boxed, and comparing a boxed Int64 with a boxed Int32 through CompareTo throws an ArgumentException. With long constants the boxed values have the same type as those from 0L and 65535L. For the default, the present lines pass 1337 to PortProperty and the new ones pass 1337 through DefaultPort. For a candidate such as 70000, the attribute holds an upper bound of 65535 before and after, so whatever check consumes it sees the same limit.

Callers depend on object identity as well as values. The receiver blocks hand Type to their base constructors, and changed properties are compared with the address, port, encoding and text descriptors using ==. None of the public fields changes name or type, and the lists hold the same field values as before, with the port entry still being whatever AddAttributes returns. The text keys passed to OPS.K stay untouched, so no identifier that saved workflows may rely on moves.

A test should pin down what the split could disturb. Type should list six ports, starting with the common EnablePort and IsEnabledPort, then afl, D and afm, and ending with ReceivedEventPort. It should list four properties in the order text, encoding, address, port, with no null entry in either list. The port property should default to 1337 and carry a range of 0 to 65535 whose bounds are Int64 values. How the descriptors expose their attributes still has to be checked before the last assertion is written.

@@ -34,6 +34,12 @@
         /// </summary>
         public static readonly StringPortDescriptor D;
         public static readonly Int64PortDescriptor afm;
+        // The default of PortProperty and the bounds of its value range, the span of a 16-bit UDP
+        // port number. The default has to lie inside the bounds.
+        private const long DefaultPort = 1337L;
+        private const long MinimumPort = 0L;
+        private const long MaximumPort = 65535L;
+
         static UdpReceiverBlockDefinition()
         {
             UdpReceiverBlockDefinition.afl = new StringPortDescriptor(OPS.K(101463), OPS.K(101476), PortDirection.Out, AllowedPortModes.Active, (string)null, 1, 1);
@@ -46,27 +52,34 @@
             // Defaults to UTF-8.
             UdpReceiverBlockDefinition.EncodingProperty = new EnumBlockPropertyDescriptor<StringEncoding>(OPS.K(101839), OPS.K(101870), StringEncoding.Utf8, global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(101887), OPS.K(101986), (IBlockDataType[])Array.Empty<IBlockDataType>());
             UdpReceiverBlockDefinition.AddressProperty = new StringBlockPropertyDescriptor(OPS.K(79845), OPS.K(102011), IPAddress.Any.ToString(), global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(102032), OPS.K(101986), (IBlockDataType[])Array.Empty<IBlockDataType>());
-            // Defaults to 1337; the value range is attached below, while the property list is
-            // built.
-            UdpReceiverBlockDefinition.PortProperty = new Int64BlockPropertyDescriptor(OPS.K(102085), OPS.K(51798), 1337L, global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(102106), OPS.K(101986), (IBlockDataType[])Array.Empty<IBlockDataType>());
-            // The two common enable ports come first, followed by the three outputs and then the
-            // received event.
-            var descriptors = new IPortDescriptor[]
+            // The value range is attached in CreatePropertyList.
+            UdpReceiverBlockDefinition.PortProperty = new Int64BlockPropertyDescriptor(OPS.K(102085), OPS.K(51798), UdpReceiverBlockDefinition.DefaultPort, global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(102106), OPS.K(101986), (IBlockDataType[])Array.Empty<IBlockDataType>());
+            // Built last: both lists read the descriptor fields assigned above, which must not be
+            // null by then. As in the sender definition, the third argument is false.
+            UdpReceiverBlockDefinition.Type = new BlockType(OPS.K(102147), OPS.K(102170), false, UdpReceiverBlockDefinition.CreatePortList(), UdpReceiverBlockDefinition.CreatePropertyList(), (IList<InterchangeableInputDescriptor>)null);
+        }
+
+        // The two common enable ports come first, followed by the three outputs and then the
+        // received event. Call only after the descriptor fields are assigned.
+        private static IList<IPortDescriptor> CreatePortList()
+        {
+            return new IPortDescriptor[]
               {
                 CommonDescriptors.EnablePort, CommonDescriptors.IsEnabledPort, UdpReceiverBlockDefinition.afl, UdpReceiverBlockDefinition.D, UdpReceiverBlockDefinition.afm, UdpReceiverBlockDefinition.ReceivedEventPort
             };
-            // The range attribute bounds the port to 0 through 65535, the span of a 16-bit UDP
-            // port number; the default 1337 lies inside it.
-            var propertyDescriptors = new BlockPropertyDescriptor[]
+        }
+
+        // Text, encoding, address and port, in that order; the port also gets its value range
+        // here. Call only after the descriptor fields are assigned.
+        private static IList<BlockPropertyDescriptor> CreatePropertyList()
+        {
+            return new BlockPropertyDescriptor[]
                 {
                     UdpReceiverBlockDefinition.TextProperty,
                     UdpReceiverBlockDefinition.EncodingProperty,
                     UdpReceiverBlockDefinition.AddressProperty,
-                    UdpReceiverBlockDefinition.PortProperty.AddAttributes((BlockPropertyAttribute)new BlockPropertyValueRangeAttribute((IComparable)0L, (IComparable)65535L))
+                    UdpReceiverBlockDefinition.PortProperty.AddAttributes((BlockPropertyAttribute)new BlockPropertyValueRangeAttribute((IComparable)UdpReceiverBlockDefinition.MinimumPort, (IComparable)UdpReceiverBlockDefinition.MaximumPort))
                 };
-            // Built last, once no element of either array is null; as in the sender definition,
-            // the third argument is false.
-            UdpReceiverBlockDefinition.Type = new BlockType(OPS.K(102147), OPS.K(102170), false, (IList<IPortDescriptor>)descriptors, (IList<BlockPropertyDescriptor>)propertyDescriptors, (IList<InterchangeableInputDescriptor>)null);
         }
     }
 }
